The lightning effect can only draw one unbroken line from its source to its end point. However the jitter is set, it reads as a crooked wire, because real lightning throws off side forks. We want a bolt to be able to sprout shorter branches that leave it partway along, head roughly the same way and change with every redraw, with designers controlling how many, how often, how long and how wide they spread. Branches must disappear when the effect is disabled. Effects that are not set up for branches must look exactly as they do today.

The present CalculatePoints does everything for one line in one go. It measures endDistance between source and endPoint, sizes lightningPoints, puts the two ends in the first and last slots, and then fills the slots between with jittered points. At the end it hands the array to lineRenderer. No step could describe a second line, so a fork cannot be had by tuning values; it needs more geometry.

A LineRenderer draws one continuous strip through its positions. I could fake a fork by walking out along a branch and back again inside the same array, but the returning stretch would overlap itself, and any width or colour gradient along the line would be spread over the detour. Separate renderers avoid both problems, so each possible branch gets its own LineRenderer, assigned by the designer in an array.

I prefer assigned renderers to creating them from code. The main line is already an assigned component, and material, width and colour belong in the inspector. It also suits the way PolarityExplosion works: it instantiates a copy of the effect and then sets endPoint on it. Branch lines that are children of the copied object are copied with it, and that caller needs no change. Lines placed elsewhere would be shared between copies, so they should live under the effect.

The generator is the part worth reusing. It depends on a start, an end and a number of divisions; the jitter settings and subDivisions can serve both kinds of line. I therefore turn it into BuildPath, which takes those three values and returns a fresh array. The main bolt calls it with source, endPoint and divisions, and a branch calls it with its fork, its tip and branchDivisions. Copying the nested loops for branches would be shorter to write, but the two would drift apart the first time somebody adjusts the jitter.

Two fields stop making sense after that. endDistance holds the length of the main bolt only, and the jitter scale has to follow the length of whichever path is being built, so BuildPath works the distance out itself. pointIndex is a write position within one array, so it becomes a local. Both are private, which means no other class can be relying on them. lightningPoints stays a field, because the branches read the finished main bolt to find where to fork.

Each redraw makes an independent decision for each branch renderer. Random.value is compared with branchChance, and a renderer that loses is switched off until a later redraw. That gives the flicker I want: three assigned lines at the default chance of .5 show one or two branches on average, sometimes none and sometimes all three. A chance of 0 never shows any, and a chance of 1 shows practically always.

The fork is picked from the interior of the main bolt with Random.Range(1, lightningPoints.Length - 1). The integer overload excludes its upper bound, so neither the source nor the end point can be chosen. Using an actual vertex, and not a point on the straight line between the ends, matters visually: the branch must touch the jagged bolt, and the jitter would otherwise leave a gap. If divisions is 0 the array holds only the two ends and that range would be empty, so the branch is kept off in that case.

For length I take a fraction of the distance from the fork to endPoint, not of the whole bolt. A fork close to the target then gets a short twig, and because branchLength is limited to 1 the tip is never farther from the fork than the target is. Had I used the full length, a late fork could shoot well past whatever the lightning is hitting.

The direction is that of the bolt, turned by a random angle of up to branchAngle either way. The axis depends on calculateZAxis. When it is off, the turn is around Vector3.forward, so the branch keeps the bolt's own slope in z and opens in the x and y plane where the jitter acts. When it is on, I take the cross product of the direction and a random unit vector, which lies across the bolt and lets branches leave on any side. One limit remains: a bolt that runs purely along z with calculateZAxis off gets branches that lie parallel to it. Its subtle spread then comes only from jitter, and turning calculateZAxis on is the remedy.

Take source (0, 0, 0), endPoint (0, -8, 0), divisions 3 and subDivisions 2. The present lines give 2 + 3 + 6 = 11 positions and a divisionFactor of 8 / 4 = 2, so a jitter of 0.25 moves a division point by less than 0.5. With the new code the main bolt has the same 11 positions and the same factor, since BuildPath applies the same formulas to the same inputs. With no branch renderers assigned, the loop over them does nothing and no additional random numbers are drawn, so even the random sequence is unchanged.

Now assign one branch renderer to that bolt and suppose it wins its roll, forks at index 4 and that vertex happens to have no jitter, so it sits at (0, -4, 0). The distance left is 4, and the default branchLength of .4 makes the branch 1.6 long. A turn of 30 degrees around z takes the direction (0, -1, 0) to about (0.5, -0.866, 0), which puts the tip near (0.8, -5.39, 0). With branchDivisions at 2 the branch has 2 + 2 + 4 = 8 positions and a factor of about 0.53, so the same jitter moves its division points by less than about 0.13. The kinks shrink with the branch, which is what a thin offshoot should look like.

OnDisable has to hide the branches too. At present it deactivates the main line's object and relies on the next redraw to bring it back. For branches I switch the renderer component off, because the redraw already sets enabled on every branch, so coming back needs no special handling. The consequence is that the branch objects themselves must be left active in the prefab, and the tooltip says so. A slot left unassigned in the array fails just as an unassigned main line would, and I see no reason to treat it differently.

The array starts as an empty array, not null, so a component added from code behaves like one without branches. Existing prefabs have no stored value for the new fields and should load with no branches, which keeps their look. I use Range on the numeric options because a negative division count would give a nonsensical array size. The class summary also needs a sentence, since it currently describes the single line only.

A test should pin a few things. With no branch renderers and a fixed random seed, the main line's positions should match today's for the same inputs. With branchChance at 1 and divisions above 0, every branch should start exactly on an interior position of the main line and its last position should be no farther from the fork than branchLength times the distance left. With divisions at 0, every branch should be off, and disabling the component should leave them all off. Line renderers that use local space would probably misplace branches just as they misplace the main bolt, so branch lines should share its world space setting.

@@ -6,7 +6,9 @@
 /// set, or, if it is zero and targetDown is on, a raycast hit below this object with random
 /// variation. With parented on, it is an offset from this object. The points are the source, then
 /// for each division a jittered point on the straight line followed by subDivisions points that
-/// each wander from the previous one, then the end point.
+/// each wander from the previous one, then the end point. Every line in branchRenderers may show a
+/// shorter branch, built the same way, that forks from a random point between the two ends; each
+/// redraw decides again which branches show and where they go.
 /// </summary>
 public class LineRendererLightning : MonoBehaviour
 {
@@ -16,7 +18,6 @@
 	public bool calculateZAxis;
 
 	Vector3[] lightningPoints;
-	int pointIndex;
 	Vector3 source;
 	Vector3 originalEndPoint;
 
@@ -37,7 +38,21 @@
 	public float minDistanceToTarget = 10;
 	public LayerMask raycastMask;
 
-	float endDistance;
+	[Header("Branch Options")]
+	[Tooltip("One line per possible branch, with its object left active. Leave empty for a single bolt")]
+	public LineRenderer[] branchRenderers = new LineRenderer[0];
+	[Tooltip("Chance of each branch to show on a redraw")]
+	[Range(0f, 1f)]
+	public float branchChance = .5f;
+	[Tooltip("Fraction of the distance left from the fork to the end point")]
+	[Range(0f, 1f)]
+	public float branchLength = .4f;
+	[Tooltip("Largest angle, in degrees, between a branch and the bolt")]
+	[Range(0f, 90f)]
+	public float branchAngle = 35f;
+	[Range(0, 10)]
+	public int branchDivisions = 2;
+
 	int frameCounter;
 
 	// Start is called before the first frame update
@@ -66,6 +81,12 @@
 		// CalculatePoints turns the line object back on, so hiding it here is undone by the next
 		// redraw.
 		lineRenderer.gameObject.SetActive(false);
+
+		// The next redraw sets enabled on every branch again.
+		for (int i = 0; i < branchRenderers.Length; i++)
+		{
+			branchRenderers[i].enabled = false;
+		}
 	}
 
 	void CalculatePoints()
@@ -88,28 +109,62 @@
 			endPoint = originalEndPoint + transform.position;
 		}
 
-		endDistance = Vector3.Distance(source, endPoint);
-
-		// One slot for each end, one per division and one per sub-division; divisions 3 and
+		lightningPoints = BuildPath(source, endPoint, divisions);
+		lineRenderer.positionCount = lightningPoints.Length;
+		lineRenderer.SetPositions(lightningPoints);
+
+		CalculateBranches();
+	}
+
+	void CalculateBranches()
+	{
+		Vector3 direction = (endPoint - source).normalized;
+
+		for (int i = 0; i < branchRenderers.Length; i++)
+		{
+			LineRenderer branch = branchRenderers[i];
+			// A bolt without divisions has only its two ends, so there is nowhere to fork from.
+			branch.enabled = divisions > 0 && Random.value < branchChance;
+			if (!branch.enabled) continue;
+
+			// Any point but the two ends; the upper bound of the integer Range is exclusive.
+			Vector3 forkPoint = lightningPoints[Random.Range(1, lightningPoints.Length - 1)];
+			// Measured from the fork, so a branch that starts late is short and does not overshoot.
+			float length = Vector3.Distance(forkPoint, endPoint) * branchLength;
+
+			// Without calculateZAxis the branch opens in the x and y plane; with it, the axis is a
+			// random one across the bolt, so the branch can leave on any side.
+			Vector3 axis = calculateZAxis ? Vector3.Cross(direction, Random.onUnitSphere) : Vector3.forward;
+			Vector3 branchDirection = Quaternion.AngleAxis(Random.Range(-branchAngle, branchAngle), axis) * direction;
+
+			Vector3[] branchPoints = BuildPath(forkPoint, forkPoint + branchDirection * length, branchDivisions);
+			branch.positionCount = branchPoints.Length;
+			branch.SetPositions(branchPoints);
+		}
+	}
+
+	// Returns the jagged path between two points, used for the bolt and for its branches.
+	Vector3[] BuildPath(Vector3 pathStart, Vector3 pathEnd, int pathDivisions)
+	{
+		// One slot for each end, one per division and one per sub-division; pathDivisions 3 and
 		// subDivisions 2 give 2 + 3 + 6 = 11.
-		lightningPoints = new Vector3[2 + divisions + (divisions * subDivisions)];
-		lineRenderer.positionCount = lightningPoints.Length;
-
-		lightningPoints[0] = source;//Add the first element as the source
-		lightningPoints[lightningPoints.Length - 1] = endPoint;//Add the last element as end point
-
-		pointIndex = 1;
-
-		Vector3 middlePoint = source;
+		Vector3[] points = new Vector3[2 + pathDivisions + (pathDivisions * subDivisions)];
+
+		points[0] = pathStart;//Add the first element as the start
+		points[points.Length - 1] = pathEnd;//Add the last element as end point
+
+		int pointIndex = 1;
+
+		Vector3 middlePoint = pathStart;
 		Vector3 randomPoint = middlePoint;
 		float posX, posY, posZ = 0;
-		// One segment length: a distance of 8 with divisions 3 gives 2, so a jitter of 0.25 moves
-		// a point by less than 0.5 either way.
-		float divisionFactor = endDistance / (divisions + 1);
-
-		for (int j = 0; j < divisions; j++)
-		{
-			middlePoint = Vector3.Lerp(source, endPoint, (1f / (divisions + 1)) * (j + 1));
+		// One segment length: a distance of 8 with pathDivisions 3 gives 2, so a jitter of 0.25
+		// moves a point by less than 0.5 either way.
+		float divisionFactor = Vector3.Distance(pathStart, pathEnd) / (pathDivisions + 1);
+
+		for (int j = 0; j < pathDivisions; j++)
+		{
+			middlePoint = Vector3.Lerp(pathStart, pathEnd, (1f / (pathDivisions + 1)) * (j + 1));
 			// Subtracting one uniform draw from another gives an offset centred on zero.
 			posX = middlePoint.x + Random.Range(0, divisionJitter) * divisionFactor - Random.Range(0, divisionJitter) * divisionFactor;
 			posY = middlePoint.y + Random.Range(0, divisionJitter) * divisionFactor - Random.Range(0, divisionJitter) * divisionFactor;
@@ -119,7 +174,7 @@
 				posZ = middlePoint.z + Random.Range(0, divisionJitter) * divisionFactor - Random.Range(0, divisionJitter) * divisionFactor;
 			}
 			randomPoint = new Vector3(posX, posY, posZ);
-			lightningPoints[pointIndex] = randomPoint;
+			points[pointIndex] = randomPoint;
 			pointIndex++;
 
 			for (int i = 0; i < subDivisions; i++)
@@ -133,11 +188,11 @@
 					posZ = randomPoint.z + Random.Range(0, subDivisionJitter) * divisionFactor - Random.Range(0, subDivisionJitter) * divisionFactor;
 				}
 				randomPoint = new Vector3(posX, posY, posZ);
-				lightningPoints[pointIndex] = randomPoint;
+				points[pointIndex] = randomPoint;
 				pointIndex++;
 			}
 		}
-		lineRenderer.SetPositions(lightningPoints);
+		return points;
 	}
 
 	void CalculateDown()
